Player name checks can only spot filtered characters after a name has been run through the replace step, by looking for the first replacement character. That breaks down in two cases. When the replacement is empty, the check always says the name is fine. When a player legitimately types the replacement character, the check reports a false positive. Screens that validate a name as it is typed also cannot show the player which characters are unsupported.

We want to ask the filter directly, on the raw text, whether it has unsupported characters, whether every character is unsupported, and which distinct characters those are.

Today the filter is built by Setup into `_currentRegex`, a negated character class over the enabled Unicode ranges. `ProcessString` runs that regex over a value, and only when `Enabled` is set, a regex exists and the value is not null or whitespace. Otherwise it hands the value back untouched. Detection works differently. `HasInvalidCharacters` never consults the regex. It scans an already replaced name for `_replacement[0]`, and it bails out with both results false when `_replacement` is empty.

That design has two real holes. The first is that Setup stores an empty replacement as `string.Empty`, and detection then reports nothing for every name, even though the regex strips characters. The second is that the replacement character may itself sit inside an allowed range. With a range probably given as 0020 to 007E and replacement "*", the player name "A*B" passes through `ReplaceOffendingCharacters` unchanged. `HasInvalidCharacters("A*B")` still returns true, because it sees the typed asterisk. There is also no way to tell the player which characters are the problem.

The fix is to ask the regex itself, on the raw text. The regex is a single negated class, so every match is exactly one offending UTF-16 unit. The number of matches is therefore the number of offending characters. If that count equals the value's length, every character is offending. I add `HasOffendingCharacters(string value, out bool allCharactersInvalid)`, which mirrors the shape of the existing method so callers can switch easily. I also add `GetOffendingCharacters(string value)`, which returns each offending character once, in first-seen order, for display. I leave `HasInvalidCharacters` exactly as it is. Callers already pass replaced text to it, and changing its meaning would silently alter their results. Its summary gains a pointer to the raw-text method, and the header comment describes the new capability.

The two new methods need the same gate as `ProcessString`. If detection used a looser gate than replacement, it could report characters that replacement would never touch, for example while filtering is off. I pull the condition `Enabled && _currentRegex != null && !string.IsNullOrWhiteSpace(value)` into a private `CanProcess` helper. `ProcessString` uses it in place of its inline check, which is the same condition negated, so replace and remove behave exactly as before. The comment above that guard stays true.

Some edge cases follow from reusing the gate. A whitespace-only name reports nothing offending, even if space lies outside every range. That matches replacement, which also leaves such a name alone. Before Setup has built a regex, both new methods report nothing and return an empty list rather than null. Characters outside the Basic Multilingual Plane arrive as two surrogate units. If the surrogate range is not allowed, each half matches separately. The count stays consistent: an emoji-only name gives two matches for length two, so all characters are invalid. But `GetOffendingCharacters` lists the two halves as separate chars. I note this as a limitation callers displaying the list should be aware of rather than reworking the return type now.

I need no new import. `Match` and `Regex` come from System.Text.RegularExpressions and `List<T>` from System.Collections.Generic, and both are already imported. The only existing caller calls Setup with the localisation schema's player name filter. That path is untouched, so nothing it gets changes.

For examples, take one enabled range 0020 to 007E and replacement "*". For "Bob★", replacement gives "Bob*". `HasInvalidCharacters("Bob*")` returns true with all-invalid false, as it does today. `HasOffendingCharacters("Bob★")` returns true with all-invalid false, and `GetOffendingCharacters` returns just '★'. For "★★" the new check returns true with all-invalid true and the list holds one '★'. With an empty replacement, `HasInvalidCharacters` returns false for anything, while the new check still returns true for "Bob★". For "A*B" the new check returns false.

Tests should pin several things. Replace and remove must give identical output before and after the refactor of the guard. The new check must stay false when disabled, before setup and for whitespace. The all-invalid flag must be true only when every unit matches. The distinct list must not repeat characters and must keep first-seen order. The typed-replacement case "A*B" must no longer count as offending.

@@ -3,7 +3,9 @@
  * Setup records the replacement text and turns the enabled Unicode ranges into one negated
  * character class regex. The replace and remove methods run that regex over a string, and return
  * it unchanged when filtering is off or no regex exists. HasInvalidCharacters then looks for the
- * replacement character in text that was already replaced.
+ * replacement character in text that was already replaced. HasOffendingCharacters and
+ * GetOffendingCharacters instead check raw text against the regex, under the same conditions
+ * as the replace and remove methods.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -97,16 +99,62 @@
         {
             // Null, empty and whitespace-only strings come back as given, as do all strings before
             // a regex is built.
-            if(!Enabled || _currentRegex == null || string.IsNullOrWhiteSpace(value))
+            if(!CanProcess(value))
             {
                 return value; // Return early for empty strings or if not enabled
             }
             return _currentRegex.Replace(value, replacement);
         }
 
+        private static bool CanProcess(string value)
+        {
+            return Enabled && _currentRegex != null && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Checks raw, unprocessed text against the current regex. Each match is one offending
+        /// character, so allCharactersInvalid is true when every character matches. This does not
+        /// depend on the replacement text.
+        /// </summary>
+        public static bool HasOffendingCharacters(string value, out bool allCharactersInvalid)
+        {
+            allCharactersInvalid = false;
+            if (!CanProcess(value))
+            {
+                return false;
+            }
+            var offendingCount = _currentRegex.Matches(value).Count;
+            allCharactersInvalid = offendingCount == value.Length;
+            return offendingCount > 0;
+        }
+
+        /// <summary>
+        /// Returns each offending character of the raw text once, in the order it first appears.
+        /// The list is empty whenever the replace and remove methods would return the text unchanged.
+        /// A character outside the basic plane is listed as its two surrogate halves.
+        /// </summary>
+        public static List<char> GetOffendingCharacters(string value)
+        {
+            var offendingCharacters = new List<char>();
+            if (!CanProcess(value))
+            {
+                return offendingCharacters;
+            }
+            foreach (Match match in _currentRegex.Matches(value))
+            {
+                var character = match.Value[0];
+                if (!offendingCharacters.Contains(character))
+                {
+                    offendingCharacters.Add(character);
+                }
+            }
+            return offendingCharacters;
+        }
+
         /// <summary>
         /// Only the first character of _replacement is compared. With replacement "*", "a**"
         /// returns true with allCharactersInvalid false, and "**" returns true with it true.
+        /// To check text before replacement, use HasOffendingCharacters instead.
         /// </summary>
         public static bool HasInvalidCharacters(string playerName, out bool allCharactersInvalid)
         {
